When a battle drops the same thing several times, the layout screen gives every drop its own UI box. Five enemies that each leave one potion fill the screen with five identical potion boxes, and other loot is hard to spot. Designers should be able to choose in the loot dialogue settings that equal items, AI behaviours, AI rulesets and crafting recipes share one box showing the summed quantity. Equipment and combatants must keep separate boxes. The choice is off by default, changes only what is displayed, and the existing loot help text should mention it.

The layout screen's loot list is built one drop at a time. For each looted shortcut other than currency that is to be displayed, CollectGains calls shortcuts.Add with a copy of that entry carrying trueQuantity, and nothing looks at whether the same thing is already in the list. Two drops of the same potion therefore become two list entries. The help text for showLootNotification states the consequence openly: each looted item is displayed in its own UI box.

That is fine for a battle with few drops, but it scales with the number of enemies rather than with the variety of the loot. Five enemies leaving one potion each produce five entries of quantity 1 that say the same thing five times. Each entry already carries a quantity, so a single box is able to say five potions. What is missing is a step that adds equal drops together before they are handed on.

I want this as a choice and not as a new fixed behaviour. A project may well like the one-by-one reveal, and existing projects have their screens arranged around it. So I add a public bool, combineEqualLoot, which starts as false. A project that never touches it goes through the same GetCopy call with the same quantity as now and gets the same entries in the same order.

The field sits directly below showLootNotification and uses the same kind of EditorCondition as other fields here, so it only appears when loot is displayed at all. I leave out a forced default value, since the option does nothing while the loot notification is off and there is no harm in it keeping its state. It belongs in this class because this is where the list is built, and the control that receives these settings does not need to know about it.

The next question is which loot counts as equal. An item with a given ID is interchangeable with another of the same ID, and I treat AI behaviours, AI rulesets and crafting recipes the same way. Equipment is different: two swords with one ID can probably differ in level or other instance data, and merging them would hide that. Combatants are individuals for the same reason. CanCombineLoot therefore lists the four kinds that may merge, and everything else falls through to its own box.

The ID alone is not enough as a key. An item with ID 2 and a crafting recipe with ID 2 are unrelated, and adding their quantities would be plainly wrong. I key on the runtime type of the shortcut together with its ID, held in a Tuple. Tuples compare by their contents, so a freshly built key finds the earlier entry in a Dictionary without any comparer of my own, and the file already works with Tuple for the combatant changes.

For each key I need to remember two things: the position of the box in the shortcuts list and the quantity shown so far. I keep the running total myself instead of reading it back from the copy in the list, because the only operation I rely on for changing a displayed quantity is GetCopy with a number, which this code uses already. When an equal drop comes in, the entry at the remembered position is replaced by a copy holding the new total.

Replacing in place also settles the order. The combined box stays where the first drop of its kind stood, and other loot keeps its relative order around it. Positions in the dictionary stay valid because AddDisplayedLoot only ever appends to the list or overwrites an entry, and never removes or inserts one in the middle.

A tempting alternative is to merge the battle's loot itself before the loop. I reject it because it would change what is collected, not just what is shown: an item box would receive different stacks, and the inventory would be asked to accept one large stack where it now gets several small ones, which could change how much is accepted. Combining only at the point where a displayed copy is made keeps collection out of it entirely.

Working at that point has a second benefit. The trueQuantity passed in is already what the inventory allows, or the full quantity with an item box. The existing comment gives the case of 10 potions with room for 3 being shown as 3. Summing these allowed numbers keeps a combined box honest. I extend that comment so nobody later swaps in the dropped quantity for the total.

Take potions with ID 4 dropped as 2, 1 and 5, with a sword after the first drop, and enough room for all of it. Today the list holds potion 2, sword, potion 1, potion 5, so four entries. With combining on, the first potion is stored at position 0 with quantity 2, the sword goes to position 1, the next potion raises the total to 3 and the last one to 8. The list ends as potion 8 and sword.

Now take two drops of 10 potions with room for 12. If the inventory is filled between the two drops, as it probably is, the allowed quantities are 10 and 2. Today that gives two boxes showing 10 and 2; combined it gives one box showing 12, and not 20. Two swords with the same ID give two entries in either mode, because they never reach the dictionary at all.

One assumption needs checking: GetCopy must honour a quantity larger than that of the entry it is called on. At present it receives the entry's own quantity or what the inventory allows of it, while a combined box can ask a stack of 5 for a copy of 8. If some kind of shortcut caps or ignores the number, it has to leave the list in CanCombineLoot. The control only gets a shorter list of the same type, so it probably needs no change.

A test should pin down the default first: with the option off, three equal drops still give three entries with their own quantities. With it on, it should check the summed quantity, the position of the first drop, an item and a recipe with the same ID staying apart, and equipment staying separate. A case with limited room should confirm that the total matches what was allowed. The wording for showLootNotification also has to change in both its summary and its help text, since one box per looted item no longer always holds.

@@ -41,14 +41,31 @@
 		
 		/// <summary>
 		/// Show the battle's loot (items, currencies, etc.).<br />
-		/// Each looted item will be displayed in its own UI box, using HUD elements to display
-		/// information.
+		/// Each looted item will be displayed in its own UI box (unless 'Combine Equal Loot'
+		/// is enabled), using HUD elements to display information.
 		/// </summary>
 		[EditorHelp("Show Loot Notification", "Show the battle's loot "
 			+"(items, currencies, etc.).\n" + 
-			"Each looted item will be displayed in its own UI box, using HUD elements "
+			"Each looted item will be displayed in its own UI box "
+			+"(unless 'Combine Equal Loot' is enabled), using HUD elements "
 			+"to display information.", "")]
 		public bool showLootNotification = false;
+		
+		/// <summary>
+		/// Combine equal loot in one UI box that shows the summed quantity.<br />
+		/// Items, AI behaviours, AI rulesets and crafting recipes are combined.
+		/// Equipment and combatants always keep their own UI boxes.<br />
+		/// This only changes how the loot is displayed, not how it is collected.
+		/// </summary>
+		[EditorHelp("Combine Equal Loot", "Combine equal loot in one UI box that shows "
+			+"the summed quantity.\n" +
+			"Items, AI behaviours, AI rulesets and crafting recipes are combined. "
+			+"Equipment and combatants always keep their own UI boxes, "
+			+"currencies are always displayed as one sum per currency.\n" +
+			"This only changes how the loot is displayed, not how it is collected.", "")]
+		[EditorCondition("showLootNotification", true)]
+		[EditorEndCondition]
+		public bool combineEqualLoot = false;
 		
 		/// <summary>
 		/// A combatant's battle gains are displayed at the end of a battle 
@@ -247,6 +264,10 @@
 			List<Tuple<BattleGainsTextType, Combatant, UIContent>> combatantChanges
 				= new List<Tuple<BattleGainsTextType, Combatant, UIContent>>();
 			List<IShortcut> shortcuts = new List<IShortcut>();
+			// Remembers the list position and displayed quantity of combined loot. The key uses
+			// the kind of shortcut and its ID, because different kinds can share the same ID.
+			Dictionary<Tuple<Type, int>, Tuple<int, int>> combinedLoot
+				= new Dictionary<Tuple<Type, int>, Tuple<int, int>>();
 			List<CurrencyShortcut> currencies = new List<CurrencyShortcut>();
 			
 			if (collectLoot)
@@ -261,7 +282,8 @@
             	for (int i = 0; i < ORK.Battle.Loot.Loot.Count; i++)
             	{
             		// The quantity shown is what the inventory allows, not what dropped. For
-            		// example, 10 potions with room for 3 are shown as 3.
+            		// example, 10 potions with room for 3 are shown as 3. Combined loot adds up
+            		// these allowed quantities, not the dropped ones.
             		int trueQuantity = useItemBox ? ORK.Battle.Loot.Loot[i].Quantity
             			: ORK.Game.ActiveGroup.Leader.Inventory.GetAllowedQuantity(
             			ORK.Battle.Loot.Loot[i], -1);
@@ -285,7 +307,7 @@
 	            			|| ORK.Battle.Loot.Loot[i] is CombatantShortcut
 	            			)
 	            		{
-							shortcuts.Add(ORK.Battle.Loot.Loot[i].GetCopy(trueQuantity));
+							AddDisplayedLoot(i, trueQuantity, shortcuts, combinedLoot);
 	            		}
 	            	}
 	            }
@@ -477,6 +499,71 @@
 
 
 		/// <summary>
+		/// Checks if a looted shortcut can share a UI box with equal loot.
+		/// <para />
+		/// Equipment and combatants can differ from each other even with the same ID,
+		/// so they are never combined.
+		/// </summary>
+		/// <param name='index'>
+		/// The index of the shortcut in the battle's loot.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the shortcut can be combined, otherwise <c>false</c>.
+		/// </returns>
+		private bool CanCombineLoot(int index)
+		{
+			return combineEqualLoot
+				&& (ORK.Battle.Loot.Loot[index] is ItemShortcut
+					|| ORK.Battle.Loot.Loot[index] is AIBehaviourShortcut
+					|| ORK.Battle.Loot.Loot[index] is AIRulesetShortcut
+					|| ORK.Battle.Loot.Loot[index] is CraftingRecipeShortcut);
+		}
+
+
+		/// <summary>
+		/// Adds a looted shortcut to the displayed loot, combining it with equal loot if enabled.
+		/// </summary>
+		/// <param name='index'>
+		/// The index of the shortcut in the battle's loot.
+		/// </param>
+		/// <param name='quantity'>
+		/// The quantity that will be displayed for this shortcut.
+		/// </param>
+		/// <param name='shortcuts'>
+		/// The displayed loot the shortcut will be added to.
+		/// </param>
+		/// <param name='combinedLoot'>
+		/// The list position and displayed quantity of the loot that has been combined so far.
+		/// </param>
+		private void AddDisplayedLoot(int index, int quantity, List<IShortcut> shortcuts,
+			Dictionary<Tuple<Type, int>, Tuple<int, int>> combinedLoot)
+		{
+			if (!CanCombineLoot(index))
+			{
+				shortcuts.Add(ORK.Battle.Loot.Loot[index].GetCopy(quantity));
+				return;
+			}
+			
+			Tuple<Type, int> key = new Tuple<Type, int>(
+				ORK.Battle.Loot.Loot[index].GetType(), ORK.Battle.Loot.Loot[index].ID);
+			Tuple<int, int> displayed;
+			if (combinedLoot.TryGetValue(key, out displayed))
+			{
+				// The entry is replaced in place, so combined loot stays where its first
+				// drop was listed.
+				int total = displayed.Item2 + quantity;
+				shortcuts[displayed.Item1] = ORK.Battle.Loot.Loot[index].GetCopy(total);
+				combinedLoot[key] = new Tuple<int, int>(displayed.Item1, total);
+			}
+			else
+			{
+				combinedLoot.Add(key, new Tuple<int, int>(shortcuts.Count, quantity));
+				shortcuts.Add(ORK.Battle.Loot.Loot[index].GetCopy(quantity));
+			}
+		}
+
+
+		/// <summary>
 		/// Close the battle dialogue, if it is active.
 		/// <para />
 		/// This will end the battle loot state.
